Everything about the scene sits in one very wide interface, IScene. Code that only reads or changes the selection, or only registers and switches display modes, must depend on all of it, and a test stand-in has to implement all of it. The display mode members are also split between two distant spots, as are the selection members.

Make it possible to depend on just the selection part or just the display mode part, with each kept together. Code that uses or publicly implements IScene must compile and behave as before; rebuilding dependent assemblies is acceptable.

IScene is declared with no base interfaces, so every member a consumer might want is reachable only through the whole thing. A panel that reacts to SelectionChanged and reads SelectedObjects has to accept a type that also carries view frames, background images, text search and refresh control. Nothing in its signature says which part it really uses, and that is the need I want to answer.

The layout makes it worse. EnableDisplayMode, DisableDisplayMode and the query members follow directly after RefreshObjectsWithInvalidRendering, while RegisterDisplayMode, UnregisterDisplayMode and DisplayModes come later, after SetDefaultOptions, under a heading that calls itself category 2, display mode management. A reader who trusts that heading misses the members that do the switching. Selection has the same fault: LastSelected and AddSelectedObject come after TextSearchableObjects, but SelectionChanged and PostponeSelectedObjectChanged come after RemoveViewFrame.

I considered simply regrouping the members inside the one interface. That repairs the reading order but leaves every consumer and every test double tied to the full contract, which is the more expensive half of the problem. Since the members have to move anyway to sit together, I would rather move them once, to a place where they can also be named as a type.

So I give the two groups their own interfaces, ISceneDisplayModeManager and ISceneSelectionManager, and let IScene inherit both. The first holds twelve members and the second nine. I pick these two because they are cohesive and because they are scattered today. Layers, milestones and vent modes could follow the same pattern later, but splitting everything at once makes the result harder to review without making these two groups any more useful.

Inheritance is what keeps this compatible at source level. A variable typed IScene still offers ClearSelection, EnableDisplayMode and the two events, because member lookup on an interface includes its base interfaces. No member gets a new signature, and I do not redeclare any of the moved members on IScene, since that would create hiding warnings and two slots for one operation.

On the implementing side, Scene is declared as a Canvas that implements IScene, and its EnableDisplayMode, DisableDisplayModesByExclusiveToken and ClearSelection are public methods. Public members satisfy an inherited interface slot just as they satisfy a direct one, so the class needs no new code and automatically becomes usable as either narrower type. The exception would be an explicit implementation written as IScene.SelectionChanged or similar, which has to name the declaring interface. I expect there are none for these members, but a full build has to confirm it.

Take a helper that clears the selection and then selects one object, x. Today its parameter has to be IScene, and a hand-written fake for it needs a body for every scene member. Afterwards the parameter can be ISceneSelectionManager and the fake needs nine members. If the helper keeps its IScene parameter, the calls to ClearSelection and AddSelectedObject(x) compile exactly as they do now and reach the same methods on the same object.

The one visible difference is in reflection and binary binding. Today typeof(IScene).GetMethod("ClearSelection") returns a method; afterwards it returns null, because reflection on an interface type does not report inherited interface members, and the method is found on ISceneSelectionManager instead. For the same reason, assemblies compiled against the old shape should be rebuilt together with this one. That is probably how the solution is built anyway, but any separately shipped plug-in deserves a check.

DisabledDisplayModes needs a decision. It is a settable list used when the scene goes into playback mode, so it could be seen as playback state and not display mode management. Its element type is a pair of Guid and ISceneDisplayMode and its comment speaks of display mode state, so I move it with the display modes. The indicator fields put aside during playback are a different matter and stay on IScene.

PostponeSelectedObjectChanged and RaiseSelectionChanged belong together with the SelectionChanged event, because the comments describe one mechanism: a batch of changes followed by a single notification. Someone holding only the selection contract must be able to do that batching, otherwise they would be pushed back to the full scene for any bulk selection. The example in the comment walks AllObjects, which remains a scene member; it illustrates an implementation inside the scene, so it still reads correctly.

I carry the documentation of the moved members over as it stands. The wording is uneven in places, but rewriting it while moving it would hide whether a contract changed. What does need mending is the text around the move: the summary of IScene should say that display modes and selection come from the inherited contracts, and the layers heading should lose its number, since a lone category 3 with no category 2 before it would only puzzle people.

The new types stay in the same file and namespace as IScene. They use only types the display mode and selection members already mention, such as IVisualObject, ISceneDisplayMode and DisplayModeChangedEventArgs, so no further using directive is needed. I put the display mode contract ahead of IScene and the selection contract after it, which keeps IScene in the middle as the sum of the two plus its own members. The two new names should also be checked against the rest of the namespace for a clash.

I also considered giving IScene properties that return a selection object and a display mode object. That would be a cleaner separation in the long run, but it adds members that Scene must implement and leaves two routes to the same operation unless every caller moves. Inherited contracts give consumers the narrow dependency without asking anything of the implementer.

The main check is the build itself, with Scene and all IScene consumers unchanged. Beyond that, a small test can pin the relation: an IScene reference should be assignable to both narrower types, and a selection made through ISceneSelectionManager on a scene should be seen through SelectedObjects on the same scene as IScene. A second one can register a mode with id g through ISceneDisplayModeManager, enable it, and expect the IScene view of the same object to give the same answer from HasDisplayModeEnabled(g). Together these would catch anyone later redeclaring a member on IScene and splitting the two views apart.

@@ -7,35 +7,27 @@
 namespace BRASAREX.WelmeRen.Common
 {
     /// <summary>
-    /// Represents current schema. Scene allows to manipulate schema: add(remove) objects, switch visibility on and of. Contains all schema info.
+    /// Display mode part of the scene: registers display modes, switches them on and off and
+    /// tells which of them are enabled. Code that deals with display modes only should depend
+    /// on this interface instead of the whole IScene.
     /// </summary>
-    public interface IScene
+    public interface ISceneDisplayModeManager
     {
         /// <summary>
-        /// When true, scene actions leave the current tab unchanged; compare
-        /// ISceneCommand.NotChangeTab.
-        /// </summary>
-        bool SupressTabChange { get; set; }
-
-        /// <summary>
-        /// Suspends refresh firing until Action is finished. After that refresh is fired automatically.
-        /// </summary>
-        void PostponeRefresh(Action action);
-
-        /// <summary>
-        /// False while refresh is postponed.
-        /// </summary>
-        bool RefreshIsAllowed { get; }
-        /// <summary>
-        /// Refreshes after a load. raiseSceneReloaded fires SceneReloaded, and isMerged marks a
-        /// merge load.
-        /// </summary>
-        void RefreshAfterLoading(bool raiseSceneReloaded, bool isMerged);
-
-        /// <summary>
-        /// Redraws only objects whose HasInvalidRendering flag is set.
-        /// </summary>
-        void RefreshObjectsWithInvalidRendering();
+        /// Make instance of the display mode available in the scene
+        /// </summary>
+        ISceneDisplayMode RegisterDisplayMode(ISceneDisplayMode displayMode);
+
+        /// <summary>
+        /// Make display mode unawailable in the scene
+        /// </summary>
+        /// <param name="displayModeId"></param>
+        void UnregisterDisplayMode(Guid displayModeId);
+
+        /// <summary>
+        /// Modes added through RegisterDisplayMode.
+        /// </summary>
+        IEnumerable<ISceneDisplayMode> DisplayModes { get; }
 
         /// <summary>
         /// Enables display mode with execution of ISceneDisplayMode.Apply of the mode
@@ -83,6 +75,44 @@
         bool HasDisplayModeEnabled(Guid displayModeId);
 
         /// <summary>
+        /// List od disabled display modes. Used when display mode state is being switched to playback mode.
+        /// </summary>
+        List<Tuple<Guid, ISceneDisplayMode>> DisabledDisplayModes { get; set; }
+    }
+
+    /// <summary>
+    /// Represents current schema. Scene allows to manipulate schema: add(remove) objects, switch visibility on and of. Contains all schema info.
+    /// Display modes and selection are described by the inherited ISceneDisplayModeManager and ISceneSelectionManager.
+    /// </summary>
+    public interface IScene : ISceneDisplayModeManager, ISceneSelectionManager
+    {
+        /// <summary>
+        /// When true, scene actions leave the current tab unchanged; compare
+        /// ISceneCommand.NotChangeTab.
+        /// </summary>
+        bool SupressTabChange { get; set; }
+
+        /// <summary>
+        /// Suspends refresh firing until Action is finished. After that refresh is fired automatically.
+        /// </summary>
+        void PostponeRefresh(Action action);
+
+        /// <summary>
+        /// False while refresh is postponed.
+        /// </summary>
+        bool RefreshIsAllowed { get; }
+        /// <summary>
+        /// Refreshes after a load. raiseSceneReloaded fires SceneReloaded, and isMerged marks a
+        /// merge load.
+        /// </summary>
+        void RefreshAfterLoading(bool raiseSceneReloaded, bool isMerged);
+
+        /// <summary>
+        /// Redraws only objects whose HasInvalidRendering flag is set.
+        /// </summary>
+        void RefreshObjectsWithInvalidRendering();
+
+        /// <summary>
         /// Indicates if all layers are movable.
         /// Setting up of the value changes IsMovable property for the points and measured peaces in all layers
         /// </summary>
@@ -104,41 +134,16 @@
         /// Restores default options for the scene
         /// </summary>
         void SetDefaultOptions();
+        
+        /// <summary>
+        /// Indicator fields put aside while playback mode is active, keyed by Guid.
+        /// </summary>
+        List<Tuple<Guid, object>> DisabledIndicatorsField { get; set; }
+
+        List<Tuple<Guid, object>> DisabledIndicatorsCustomField { get; set; }
 
         //
-        //  Category 2. Display mode management
-        //
-
-        /// <summary>
-        /// Make instance of the display mode available in the scene
-        /// </summary>
-        ISceneDisplayMode RegisterDisplayMode(ISceneDisplayMode displayMode);
-
-        /// <summary>
-        /// Make display mode unawailable in the scene
-        /// </summary>
-        /// <param name="displayModeId"></param>
-        void UnregisterDisplayMode(Guid displayModeId);
-
-        /// <summary>
-        /// Modes added through RegisterDisplayMode.
-        /// </summary>
-        IEnumerable<ISceneDisplayMode> DisplayModes { get; }
-
-        /// <summary>
-        /// List od disabled display modes. Used when display mode state is being switched to playback mode.
-        /// </summary>
-        List<Tuple<Guid, ISceneDisplayMode>> DisabledDisplayModes { get; set; }
-        
-        /// <summary>
-        /// Indicator fields put aside while playback mode is active, keyed by Guid.
-        /// </summary>
-        List<Tuple<Guid, object>> DisabledIndicatorsField { get; set; }
-
-        List<Tuple<Guid, object>> DisabledIndicatorsCustomField { get; set; }
-
-        //
-        // Category 3. Layers
+        // Layers
         //
 
         /// <summary>
@@ -264,6 +269,193 @@
         IEnumerable<ITextSearchable> TextSearchableObjects();
 
         /// <summary>
+        /// Background images drawn under the scene.
+        /// </summary>
+        IEnumerable<IBackgroundImage> BackgroundImages { get; }
+
+        IEnumerable<ILayer> Layers { get; }
+
+        /// <summary>
+        /// Ends of the layer stack; AddLayer puts new layers at the top.
+        /// </summary>
+        ILayer TopLayer { get; }
+        ILayer BottomLayer { get; }
+
+        /// <summary>
+        /// Contains all minesections for all mechanisms with min and max minesecvalue for correct redrawing scene
+        /// </summary>
+        Dictionary<Guid, MineSection> CurrentMineSections { get; }
+
+        /// <summary>
+        /// Objects in the scene that are not ribs or nodes.
+        /// </summary>
+        IEnumerable<IVisualObject> OtherVisualObjects { get; }
+
+        /// <summary>
+        /// Objects that show messages on the scene.
+        /// </summary>
+        IEnumerable<IVisualObject> MessageVisualObjects { get; }
+
+        /// <summary>
+        /// Object is drawn when the layer is changed. Later for drawing this object OnLayerChange will be invoked.
+        /// </summary>
+        ILayer CurrentLayer { get; set; }
+
+        /// <summary>
+        /// Saved view frames that can be returned to.
+        /// </summary>
+        IEnumerable<IViewFrame> ViewFrames { get; }
+
+        void AddViewFrame(IViewFrame viewFrame);
+        void RemoveViewFrame(IViewFrame viewFrame);
+
+        /// <summary>
+        /// Scales rect to screen size
+        /// </summary>
+        Rect ScaleToScreenSize(Rect initialRect);
+
+        /// <summary>
+        /// Returns area around scene objects. Area is based on visual objects perimeters
+        /// </summary>
+        /// <param name="scaleToScreenSize">If value is true, then content area is scaled to screen size</param>
+        /// <param name="onlyRibsAndPositions">If value is true, then area is built only basing on visual objects: Positions and Ribs</param>
+        /// <example>
+        /// [Pseudocode]
+        ///        Rib content area.
+        ///        Rib item content area.
+        ///        Unite rects.
+        ///        return ScaleToScreenSize( result );
+        /// </example>
+        Rect ContentArea(bool scaleToScreenSize = true, bool onlyRibsAndPositions = false);
+
+        /// <summary>
+        /// Returns area around specified objects
+        /// </summary>
+        /// <example>
+        /// [Pseudocode]
+        ///       Rib content area.
+        ///       Rib item content area.
+        ///       Unite rects.
+        /// </example>
+        Rect ContentArea(params IVisualObject[] visualObjects);
+
+        /// <summary>
+        /// Scrolls the view to the given location.
+        /// </summary>
+        void MoveToLocation(Point location);
+
+        /// <summary>
+        /// Refreshes visual rendering on the scene
+        /// </summary>
+        void Refresh();
+
+        /// <summary>
+        /// Clears scene
+        /// </summary>
+        /// <param name="saveDefaultLayer">Default layer must not be deleted at program initialization</param>
+        /// <param name="raiseSceneReloaded">after load from file of webservice signals about it to the aux platform</param>
+        void Clear(bool saveDefaultLayer = true, bool raiseSceneReloaded = false);
+
+        /// <summary>
+        /// Clears all backgrounds from scene
+        /// </summary>
+        void ClearBackgrounds();
+
+        /// <summary>
+        /// Draws the scene into dc, limited to rect.
+        /// </summary>
+        void Render(DrawingContext dc, Rect rect);
+
+        /// <summary>
+        /// True when changes exist that have not been saved.
+        /// </summary>
+        bool HasUnsavedChanges { get; }
+
+        /// <summary>
+        /// Rib end node ids queued for deletion.
+        /// </summary>
+        List<Guid> RibEndNodesForDeleting { get; set; }
+
+        /// <summary>
+        /// Set visible area when customized display is specified
+        /// </summary>
+        void SetVisibleArea(Rect rect);
+
+        /// <summary>
+        /// Visible area when customized display is specified. Is set by ISetVisibleArea setting property during initialization of the program
+        /// </summary>
+        Rect? VisibleArea { get; }
+
+        /// <summary>
+        /// Unset visible area when display is restored to initial mode
+        /// </summary>
+        void UnsetVisibleArea();
+
+        /// <summary>
+        /// CurrentMilestone and LastMilestone can differ when an earlier milestone is viewed.
+        /// </summary>
+        IMilestone CurrentMilestone { get; }
+
+        IMilestone LastMilestone { get; }
+
+        /// <summary>
+        /// Selects a milestone by its string value.
+        /// </summary>
+        void SetCurrentMilestone(string value);
+
+        IEnumerable<IMilestone> Milestones();
+
+        /// <summary>
+        /// Null means no vent mode is selected.
+        /// </summary>
+        Guid? CurrentVentModeId { get; set; }
+        event EventHandler<VentModeChangedEventArgs> VentModeChanged;
+        /// <summary>
+        /// isPanel tells whether the change came from the panel.
+        /// </summary>
+        void SetVentMode(Guid? ventModeId, bool isPanel = false);
+
+        /// <summary>
+        /// Vent mode used by default.
+        /// </summary>
+        Guid DefaultVentMode { get; }
+
+        /// <summary>
+        /// Rebuilds Layers list
+        /// </summary>
+        void RebuildLayerList();
+
+        /// <summary>
+        /// Converts Scene visual representation to DrawingVisual
+        /// </summary>
+        DrawingVisual ConvertToVisual();
+
+        /// <summary>
+        /// Free-form named values; the indexer reads and writes the same store.
+        /// </summary>
+        void SetAttachedProperty(String propertyName, Object propertyValue);
+        Object AttachedProperty(String propertyName);
+        Object this[String propertyName] { get; set; }
+
+        /// <summary>
+        /// Recomputes indicator locations for the given layers only.
+        /// </summary>
+        void RefreshIndicatorsLocationInLayer(IEnumerable<ILayer> layers);
+        /// <summary>
+        /// Turns indicators off for one indicator field, or back on with TurnOnAllIndicators.
+        /// </summary>
+        void TurnOffAllIndicators(String indicatorsField);
+        void TurnOnAllIndicators(String indicatorsField);
+    }
+
+    /// <summary>
+    /// Selection part of the scene: reads and changes the set of selected objects and notifies
+    /// about its changes. Code that deals with selection only should depend on this interface
+    /// instead of the whole IScene.
+    /// </summary>
+    public interface ISceneSelectionManager
+    {
+        /// <summary>
         /// Are the very last object which has been selected
         /// </summary>
         IVisualObject LastSelected { get; set; }
@@ -280,48 +472,6 @@
         void AddSelectedObject(params IVisualObject[] visualObjects);
         void RemoveSelectedObject(params IVisualObject[] visualObjects);
         void ClearSelection();
-
-
-        /// <summary>
-        /// Background images drawn under the scene.
-        /// </summary>
-        IEnumerable<IBackgroundImage> BackgroundImages { get; }
-
-        IEnumerable<ILayer> Layers { get; }
-
-        /// <summary>
-        /// Ends of the layer stack; AddLayer puts new layers at the top.
-        /// </summary>
-        ILayer TopLayer { get; }
-        ILayer BottomLayer { get; }
-
-        /// <summary>
-        /// Contains all minesections for all mechanisms with min and max minesecvalue for correct redrawing scene
-        /// </summary>
-        Dictionary<Guid, MineSection> CurrentMineSections { get; }
-
-        /// <summary>
-        /// Objects in the scene that are not ribs or nodes.
-        /// </summary>
-        IEnumerable<IVisualObject> OtherVisualObjects { get; }
-
-        /// <summary>
-        /// Objects that show messages on the scene.
-        /// </summary>
-        IEnumerable<IVisualObject> MessageVisualObjects { get; }
-
-        /// <summary>
-        /// Object is drawn when the layer is changed. Later for drawing this object OnLayerChange will be invoked.
-        /// </summary>
-        ILayer CurrentLayer { get; set; }
-
-        /// <summary>
-        /// Saved view frames that can be returned to.
-        /// </summary>
-        IEnumerable<IViewFrame> ViewFrames { get; }
-
-        void AddViewFrame(IViewFrame viewFrame);
-        void RemoveViewFrame(IViewFrame viewFrame);
 
         /// <summary>
         /// Raised through RaiseSelectionChanged.
@@ -354,143 +504,5 @@
         /// end.
         /// </summary>
         void RaiseSelectionChanged();
-
-        /// <summary>
-        /// Scales rect to screen size
-        /// </summary>
-        Rect ScaleToScreenSize(Rect initialRect);
-
-        /// <summary>
-        /// Returns area around scene objects. Area is based on visual objects perimeters
-        /// </summary>
-        /// <param name="scaleToScreenSize">If value is true, then content area is scaled to screen size</param>
-        /// <param name="onlyRibsAndPositions">If value is true, then area is built only basing on visual objects: Positions and Ribs</param>
-        /// <example>
-        /// [Pseudocode]
-        ///        Rib content area.
-        ///        Rib item content area.
-        ///        Unite rects.
-        ///        return ScaleToScreenSize( result );
-        /// </example>
-        Rect ContentArea(bool scaleToScreenSize = true, bool onlyRibsAndPositions = false);
-
-        /// <summary>
-        /// Returns area around specified objects
-        /// </summary>
-        /// <example>
-        /// [Pseudocode]
-        ///       Rib content area.
-        ///       Rib item content area.
-        ///       Unite rects.
-        /// </example>
-        Rect ContentArea(params IVisualObject[] visualObjects);
-
-        /// <summary>
-        /// Scrolls the view to the given location.
-        /// </summary>
-        void MoveToLocation(Point location);
-
-        /// <summary>
-        /// Refreshes visual rendering on the scene
-        /// </summary>
-        void Refresh();
-
-        /// <summary>
-        /// Clears scene
-        /// </summary>
-        /// <param name="saveDefaultLayer">Default layer must not be deleted at program initialization</param>
-        /// <param name="raiseSceneReloaded">after load from file of webservice signals about it to the aux platform</param>
-        void Clear(bool saveDefaultLayer = true, bool raiseSceneReloaded = false);
-
-        /// <summary>
-        /// Clears all backgrounds from scene
-        /// </summary>
-        void ClearBackgrounds();
-
-        /// <summary>
-        /// Draws the scene into dc, limited to rect.
-        /// </summary>
-        void Render(DrawingContext dc, Rect rect);
-
-        /// <summary>
-        /// True when changes exist that have not been saved.
-        /// </summary>
-        bool HasUnsavedChanges { get; }
-
-        /// <summary>
-        /// Rib end node ids queued for deletion.
-        /// </summary>
-        List<Guid> RibEndNodesForDeleting { get; set; }
-
-        /// <summary>
-        /// Set visible area when customized display is specified
-        /// </summary>
-        void SetVisibleArea(Rect rect);
-
-        /// <summary>
-        /// Visible area when customized display is specified. Is set by ISetVisibleArea setting property during initialization of the program
-        /// </summary>
-        Rect? VisibleArea { get; }
-
-        /// <summary>
-        /// Unset visible area when display is restored to initial mode
-        /// </summary>
-        void UnsetVisibleArea();
-
-        /// <summary>
-        /// CurrentMilestone and LastMilestone can differ when an earlier milestone is viewed.
-        /// </summary>
-        IMilestone CurrentMilestone { get; }
-
-        IMilestone LastMilestone { get; }
-
-        /// <summary>
-        /// Selects a milestone by its string value.
-        /// </summary>
-        void SetCurrentMilestone(string value);
-
-        IEnumerable<IMilestone> Milestones();
-
-        /// <summary>
-        /// Null means no vent mode is selected.
-        /// </summary>
-        Guid? CurrentVentModeId { get; set; }
-        event EventHandler<VentModeChangedEventArgs> VentModeChanged;
-        /// <summary>
-        /// isPanel tells whether the change came from the panel.
-        /// </summary>
-        void SetVentMode(Guid? ventModeId, bool isPanel = false);
-
-        /// <summary>
-        /// Vent mode used by default.
-        /// </summary>
-        Guid DefaultVentMode { get; }
-
-        /// <summary>
-        /// Rebuilds Layers list
-        /// </summary>
-        void RebuildLayerList();
-
-        /// <summary>
-        /// Converts Scene visual representation to DrawingVisual
-        /// </summary>
-        DrawingVisual ConvertToVisual();
-
-        /// <summary>
-        /// Free-form named values; the indexer reads and writes the same store.
-        /// </summary>
-        void SetAttachedProperty(String propertyName, Object propertyValue);
-        Object AttachedProperty(String propertyName);
-        Object this[String propertyName] { get; set; }
-
-        /// <summary>
-        /// Recomputes indicator locations for the given layers only.
-        /// </summary>
-        void RefreshIndicatorsLocationInLayer(IEnumerable<ILayer> layers);
-        /// <summary>
-        /// Turns indicators off for one indicator field, or back on with TurnOnAllIndicators.
-        /// </summary>
-        void TurnOffAllIndicators(String indicatorsField);
-        void TurnOnAllIndicators(String indicatorsField);
     }
 }
